The launcher's timer handler has grown into one long lambda that does everything. It parses steps, describes the open window, answers message boxes and sets wizard controls. The "name=value" splitting is written out twice, once for file steps and once for control steps. The code that describes a window keeps asking whether it is a message box or a wizard page. This makes the tick logic hard to follow and easy to break when a new step kind is added. The handler should read as a short sequence of decisions. The launcher's output and its handling of every step must stay exactly as today.

On each timer tick, the handler decides whether to end the run, whether a step is due, and what kind of step it is. For a "+file=text" step it strips the mark and splits on the first '=' to get the file name and its text. For a wizard step it does the same strip and split to get the control name and an optional value. The two splits are the same expression, `Substring(1).Split(new[] { '=' }, 2)`, applied to the step string. That is the plainest duplication in the handler.

The part that records what a window said is the second knot. It builds `fieldValues` only when `next` is null, reading the form's non-public instance fields, because a message box draws its text itself. It then picks `page` with the opposite test, `next == null`: the form's title for a message box, or the type name of `form.Controls[0].Controls[0]` for a wizard page. It joins the page, all control texts and the string field values with '|'. These three lines serve one purpose, turning a form into one line of output, yet they sit in the middle of the step logic and branch twice on the same fact.

The third piece is the tail that applies a value to a control. A CheckBox gets `bool.Parse`, a ListBox gets `int.Parse` into `SelectedIndex`, and anything else gets its `Text` set. This chain does not touch the closure's state at all. Only the click branch needs `clicking` and `form.BeginInvoke`, so the value-setting chain can leave the lambda without carrying any captured variables along.

I will pull these out as three private static helpers beside `AllTexts`. One splits a step after its mark. One describes a form, given whether it is a wizard page. One sets a control's value. The handler keeps everything that depends on the captured state: `ticks`, `idleTicks`, `handled`, `clicking`, `ended` and the queue. I considered moving the whole wizard-step branch into a method too. It would then need `clicking` passed by reference or turned into a field, and the deferred `BeginInvoke` closure that clears it would become awkward. The click scheduling therefore stays inline, with its comment about why the click runs after the tick.

For the description helper I pass a bool meaning "this is a wizard page", computed at the call site as `next != null`. Both branches then test one named condition instead of `next != null` in one place and `next == null` in the next. The comment about message boxes drawing their own text moves with the field reading, where it still holds. The empty `new object[0]` stays as the wizard-page case, so nothing about the joined output changes. For a message box titled "Confirm", the line still starts with "Confirm|", followed by the control texts and then the string field values, in that order.

The splitting must behave exactly as it does now. "@Next" gives a one-element array ["Next"], so `parts.Length == 1` still marks a click. "@Path=C:\drv" gives ["Path", "C:\drv"], which goes to the value setter. A file step "+state.txt=a=b" still gives ["state.txt", "a=b"], because the split is capped at two parts, and the file receives "a=b". A file step with no '=' still fails on `file[1]`, as it does today. I keep that behaviour and add no guard. A plain result step such as "OK" never reaches the splitter, since the answer branch returns first.

Nothing outside the class calls these members. The test project only runs the built executable and reads its standard output. So the names are free, and what matters is that the printed text and the exit behaviour stay as they are. `Main`'s final `Console.Write` and the ending rules are untouched.

The existing wizard tests already pin this down, since they compare the launcher's output. One test that sets a checkbox, picks a list entry and fills a text box before clicking Next would cover every branch of the value setter. A test that answers a message box would cover the field reading in the description helper. A test whose file step carries an '=' in its text would show that the two-part split still holds.

@@ -38,7 +38,7 @@
                     return;
                 if (steps.Peek().StartsWith("+"))
                 {
-                    string[] file = steps.Dequeue().Substring(1).Split(new[] { '=' }, 2);
+                    string[] file = SplitStep(steps.Dequeue());
                     File.WriteAllText(file[0], file[1]);
                     return;
                 }
@@ -47,10 +47,7 @@
                 bool wizardStep = steps.Peek().StartsWith("@");
                 if (form == null || (next == null) == wizardStep || (next != null && !next.Enabled))
                     return;
-                // a message box draws its text itself, so its fields are read too
-                IEnumerable<object> fieldValues = next != null ? new object[0] : form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.GetValue(form));
-                string page = next == null ? form.Text : form.Controls[0].Controls[0].GetType().Name;
-                seen.Add(page + "|" + string.Join("|", AllTexts(form).Concat(fieldValues.OfType<string>())));
+                seen.Add(Describe(form, next != null));
                 string step = steps.Dequeue();
                 if (!wizardStep)
                 {
@@ -58,7 +55,7 @@
                     FormTestHelpers.Answer((DialogResult)Enum.Parse(typeof(DialogResult), step))(form);
                     return;
                 }
-                string[] parts = step.Substring(1).Split(new[] { '=' }, 2);
+                string[] parts = SplitStep(step);
                 Control control = form.Controls.Find(parts[0], true)[0];
                 // clicked after this tick, as a click can open a message box that the next ticks answer
                 clicking = parts.Length == 1;
@@ -68,12 +65,8 @@
                         clicking = false;
                         control.GetType().GetMethod("PerformClick").Invoke(control, null);
                     }));
-                else if (control is CheckBox)
-                    ((CheckBox)control).Checked = bool.Parse(parts[1]);
-                else if (control is ListBox)
-                    ((ListBox)control).SelectedIndex = int.Parse(parts[1]);
                 else
-                    control.Text = parts[1];
+                    SetValue(control, parts[1]);
             };
             timer.Start();
             wizard.EntryPoint.Invoke(null, null);
@@ -84,5 +77,34 @@
         {
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c.Text }.Concat(AllTexts(c)));
         }
+
+        /// <summary>
+        /// What a window said: the title of a message box or the page of the wizard, then its texts.
+        /// </summary>
+        private static string Describe(Form form, bool wizardPage)
+        {
+            // a message box draws its text itself, so its fields are read too
+            IEnumerable<object> fieldValues = wizardPage ? new object[0] : form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.GetValue(form));
+            string page = wizardPage ? form.Controls[0].Controls[0].GetType().Name : form.Text;
+            return page + "|" + string.Join("|", AllTexts(form).Concat(fieldValues.OfType<string>()));
+        }
+
+        /// <summary>
+        /// Splits +file=text or @Name=value after its mark into the name and, if given, the value.
+        /// </summary>
+        private static string[] SplitStep(string step)
+        {
+            return step.Substring(1).Split(new[] { '=' }, 2);
+        }
+
+        private static void SetValue(Control control, string value)
+        {
+            if (control is CheckBox)
+                ((CheckBox)control).Checked = bool.Parse(value);
+            else if (control is ListBox)
+                ((ListBox)control).SelectedIndex = int.Parse(value);
+            else
+                control.Text = value;
+        }
     }
 }
